The ball's trigger handler repeats the same scoring rule three times, once for each goal zone. The streak multiplier, the extra ball every fifth goal in a row, the one-second points popup and the one-goal-per-ball flag are all copied. The nine AI planes are also nine near-identical blocks that differ only in name and printed message. Changing the streak bonus or adding a zone or plane means editing several copies and keeping them in step. The scoring rule should be defined once, and the planes should be declared in one place. What players and the referee see must not change.

Today OnTriggerEnter holds three goal branches, for PorteriaGol10, PorteriaGol30 and PorteriaGol50, and each one runs only while golMarcado is false. Each branch multiplies its zone value by golesSeguidos plus one and adds the result to the referee's puntuacionTotal. It then increments golesSeguidos and golesSeguidosPuntuacion. When golesSeguidosPuntuacion reaches 5 or more, it grants one extra ball through balonesDisponibles and resets only that counter. Finally it instantiates the matching popup, destroys it after one second and sets golMarcado. The three branches differ only in the number (10, 30 or 50), the popup field and the local variable name (gol, gol1, gol2). Only the first branch carries comments. The other two are bare copies, so a reader has to diff them by eye to confirm they agree.

The plane section has the same shape. There are nine branches, PlanoIA1 through PlanoIAFinal. Each checks that balonColisionadoIA is false, prints a message such as "Activado Plano 1" and sets the flag. PlanoIA2_2 is the one exception: before printing, it calls controlPortero.LanzarPortero(1, 1, 0). After all of these comes the PlanoIAFinalColision branch, which clears the flag without looking at it.

Both duplications come from treating every trigger name as its own branch, even though the data is the only thing that changes. That becomes a maintenance hazard as soon as someone tunes the rule. Raising the fifth-goal bonus, changing the popup lifetime or touching the multiplier means changing three places. A missed copy gives one zone a different rule from the others, and nothing in the code would notice.

For the goals I want one private method that takes the base points and the popup prefab, and I will call it MarcarGol. It does exactly what each branch does today. It adds puntosBase times golesSeguidos plus one, bumps both streak counters, applies the fifth-goal bonus and reset, instantiates the popup and destroys it after 1f, then sets golMarcado. Each goal branch keeps its own if line, with the name comparison and the !golMarcado check, and its body becomes a single call, for example MarcarGol(30, puntuacion30). The comments that today only sit on the ten-point branch move into the method, where they describe all three zones. I reword the multiplier example so that it speaks of a ten-point zone instead of "this zone".

I thought about also putting the goal zones into a table keyed by name. The popups, however, are public instance fields that the scene assigns in the inspector: puntuacion10, puntuacion30 and puntuacion50. A static table could not hold them, and an instance table would need filling in Start. Three one-line branches are already short, and they keep the link between zone name, points and popup readable right where the trigger is handled. The public fields themselves must stay exactly as they are, because the scene's serialized references depend on those names.

For the planes, a table fits naturally. I add a static readonly Dictionary from plane name to the message it prints, which needs System.Collections.Generic imported next to UnityEngine. The nine branches then collapse into one lookup. If balonColisionadoIA is false and TryGetValue finds the collider's name, the code prints the stored message and sets the flag. The keeper launch stays tied to one plane. I keep its name in a private constant and compare against it inside the lookup block, before the print, so the order of the keeper call and the print matches today's PlanoIA2_2 branch. I keep the explanatory comment about direction 1, distance 1 and low height next to the call.

I deliberately do not store the LanzarPortero arguments in the table. The call today passes the literals 1, 1 and 0, and that method's parameter types are defined elsewhere. Passing int variables instead of literals could stop compiling if, say, those parameters were narrower than int, because constant literals convert implicitly where variables do not. Keeping the literal call leaves that question untouched. Giving other planes their own dives would also be new game behaviour, which nobody has asked for.

PlanoIAFinalColision stays outside the table. It is not an activation: it re-arms the check unconditionally, and it must keep working while the flag is true. If I put it in the dictionary, the lookup block would skip it whenever balonColisionadoIA is set, which is exactly when it matters. So its branch and its comment stay as they are, and the table's comment notes that a name missing from the table never counts as an activation.

The equivalence holds because every trigger name matches at most one of the old conditions. The names are all distinct strings, and each plane branch was guarded by the same flag. The first matching branch set the flag and every later plane branch in the same call then failed its check. So at most one plane message printed per call, the same as a single dictionary lookup. The goal branches behave the same way: a ball cannot enter a collider named both PorteriaGol10 and PorteriaGol30. Even if the order mattered, each remaining branch still checks !golMarcado after MarcarGol has set it. The comment that setting the flag skips the other goal checks in this call and in later triggers therefore remains true.

Take a ball that enters PorteriaGol30 while golesSeguidos is 2 and golesSeguidosPuntuacion is 4. Today that branch adds 30 times 3, which is 90, to puntuacionTotal. golesSeguidos becomes 3 and golesSeguidosPuntuacion becomes 5, which meets the limit, so balonesDisponibles rises by one and golesSeguidosPuntuacion drops back to 0. A puntuacion30 popup appears for one second and golMarcado becomes true. With MarcarGol(30, puntuacion30) the arithmetic is the same expression with puntosBase in place of 30, so the result is again 90 added, a streak of 3, one extra ball and the counter reset. The multiplication keeps the same operand types as before, because puntosBase is an int just like the literal it replaces.

For a plane example, take a ball that enters PlanoIA3 with the flag clear. Both before and after, that prints "Activado Plano 3" and sets balonColisionadoIA. If the same ball then enters PlanoIA2_2, the old branch fails its !balonColisionadoIA check, and the new lookup block fails the same check before it even consults the dictionary. So the keeper is not launched in either version. After PlanoIAFinalColision clears the flag, entering PlanoIA2_2 launches the keeper and prints "Activado Plano 2_2" in both versions.

controlPortero can stay null when no Portero object exists, as the comment in Start says, and the PlanoIA2_2 path calls it without a check today. This rework keeps that call exactly as it is. Whether a missing keeper should be tolerated on that plane is a separate decision, and changing it here would alter behaviour that this consolidation promises to keep.

No caller is affected. ControladorTouch reads golMarcado, which stays a public bool that is set at the same moments. Code that adds the component to the ball needs only the type, which is unchanged. The header comment currently says "the method writes straight into the referee's public counters", so I rewrite it to say that one scoring method handles every goal zone and that the AI planes are listed once in a table. The rest of what it says about the two flags still holds.

A test should pin the streak arithmetic for each zone: base value times golesSeguidos plus one, both counters incremented, and the bonus ball and reset exactly when golesSeguidosPuntuacion reaches five. It should check that a second goal trigger on the same ball changes nothing. It should check that each of the nine plane names prints its own message once, that only PlanoIA2_2 launches the keeper, and that PlanoIAFinalColision re-arms the check even while the flag is set.

@@ -1,10 +1,13 @@
 /*
  * Scores the ball when its trigger enters one of three goal zones, and tracks which AI plane it
- * has crossed. Start finds the ArbitroControl and Portero objects by name, and the method writes
- * straight into the referee's public counters. golMarcado lets only the first goal zone count for
- * this ball; ControladorTouch reads it to decide whether the shot missed. balonColisionadoIA lets
- * only the first AI plane act until the plane named PlanoIAFinalColision clears it.
+ * has crossed. Start finds the ArbitroControl and Portero objects by name. Every goal zone goes
+ * through one scoring method that writes straight into the referee's public counters, and every
+ * AI plane is listed once in a table with the message it prints. golMarcado lets only the first
+ * goal zone count for this ball; ControladorTouch reads it to decide whether the shot missed.
+ * balonColisionadoIA lets only the first AI plane act until the plane named PlanoIAFinalColision
+ * clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControladorRebotes : MonoBehaviour
@@ -15,6 +18,22 @@
 	public GameObject objetoPortero;
 	private Portero controlPortero;
 	private bool balonColisionadoIA;
+	// Every AI plane the ball can activate, with the message printed when it does. A name missing
+	// from this table, such as PlanoIAFinalColision, never counts as an activation.
+	private static readonly Dictionary<string, string> mensajesPlanosIA = new Dictionary<string, string>
+	{
+		{ "PlanoIA1", "Activado Plano 1" },
+		{ "PlanoIA1_1", "Activado Plano 1_1" },
+		{ "PlanoIA2", "Activado Plano 2" },
+		{ "PlanoIA2_2", "Activado Plano 2_2" },
+		{ "PlanoIA3", "Activado Plano 3" },
+		{ "PlanoIA3_3", "Activado Plano 3_3" },
+		{ "PlanoIA4", "Activado Plano 4" },
+		{ "PlanoIA4_4", "Activado Plano 4_4" },
+		{ "PlanoIAFinal", "Activado Plano Final" },
+	};
+	// The one plane in the table that also launches the keeper's dive.
+	private const string planoLanzaPortero = "PlanoIA2_2";
 	public bool golMarcado;
 	public GameObject puntuacion10;
 	public GameObject puntuacion30;
@@ -54,121 +73,31 @@
 	{
 		if (other.gameObject.name == "PorteriaGol10" && !golMarcado)
 		{
-			// The streak multiplies the points. With golesSeguidos at 2, this zone adds 10*3=30,
-			// and the streak then becomes 3.
-			arbitroControl.puntuacionTotal += 10 * (arbitroControl.golesSeguidos + 1);
-			arbitroControl.golesSeguidos++;
-			arbitroControl.golesSeguidosPuntuacion++;
-			
-			// Every fifth goal in a row grants one extra ball and resets only this counter, while
-			// golesSeguidos keeps growing for the multiplier.
-			if (arbitroControl.golesSeguidosPuntuacion >= 5)
-			{
-				arbitroControl.balonesDisponibles += 1;
-				arbitroControl.golesSeguidosPuntuacion = 0;
-			}
-			
-			GameObject gol = (GameObject)Instantiate(puntuacion10);
-			// The points popup is removed after one second.
-			Destroy(gol,1f);
-			
-			// Setting this flag skips the other goal checks in this call and in later triggers, so
-			// a ball scores at most once.
-			golMarcado = true;
+			MarcarGol(10, puntuacion10);
 		}
 		
 		if (other.gameObject.name == "PorteriaGol30" && !golMarcado)
 		{
-			arbitroControl.puntuacionTotal += 30 * (arbitroControl.golesSeguidos + 1);
-			arbitroControl.golesSeguidos++;
-			arbitroControl.golesSeguidosPuntuacion++;
-			
-			if (arbitroControl.golesSeguidosPuntuacion >= 5)
-			{
-				arbitroControl.balonesDisponibles += 1;
-				arbitroControl.golesSeguidosPuntuacion = 0;
-			}
-			
-			GameObject gol1 = (GameObject)Instantiate(puntuacion30);
-			Destroy(gol1,1f);
-			
-			golMarcado = true;
+			MarcarGol(30, puntuacion30);
 		}
 		
 		if (other.gameObject.name == "PorteriaGol50" && !golMarcado)
 		{
-			arbitroControl.puntuacionTotal += 50 * (arbitroControl.golesSeguidos + 1);
-			arbitroControl.golesSeguidos++;
-			arbitroControl.golesSeguidosPuntuacion++;
-			
-			if (arbitroControl.golesSeguidosPuntuacion >= 5)
-			{
-				arbitroControl.balonesDisponibles += 1;
-				arbitroControl.golesSeguidosPuntuacion = 0;
-			}
-			
-			GameObject gol2 = (GameObject)Instantiate(puntuacion50);
-			Destroy(gol2,1f);
-			
-			golMarcado = true;
+			MarcarGol(50, puntuacion50);
 		}
 		
-		if (other.gameObject.name == "PlanoIA1" && !balonColisionadoIA)
+		// Plane names are distinct, so at most one table entry matches, and only while no plane
+		// has acted since the last re-arm.
+		string mensajePlano;
+		if (!balonColisionadoIA && mensajesPlanosIA.TryGetValue(other.gameObject.name, out mensajePlano))
 		{
-			print ("Activado Plano 1");
-			balonColisionadoIA = true;
-		}
-		
-		if (other.gameObject.name == "PlanoIA1_1" && !balonColisionadoIA)
-		{
-			print ("Activado Plano 1_1");
-			balonColisionadoIA = true;
-		}
-		
-		if (other.gameObject.name == "PlanoIA2" && !balonColisionadoIA)
-		{
-			print ("Activado Plano 2");
-			balonColisionadoIA = true;
-		}
-		
-		if (other.gameObject.name == "PlanoIA2_2" && !balonColisionadoIA)
-		{
-			// This is the only plane that moves the keeper. Direction 1, distance 1 and low height
-			// place it at x=-1.136714 and start the low right dive.
-			controlPortero.LanzarPortero(1, 1, 0);
-			print ("Activado Plano 2_2");
-			balonColisionadoIA = true;
-		}
-		
-		
-		if (other.gameObject.name == "PlanoIA3" && !balonColisionadoIA)
-		{
-			print ("Activado Plano 3");
-			balonColisionadoIA = true;
-		}
-		
-		if (other.gameObject.name == "PlanoIA3_3" && !balonColisionadoIA)
-		{
-			print ("Activado Plano 3_3");
-			balonColisionadoIA = true;
-		}
-		
-		
-		if (other.gameObject.name == "PlanoIA4" && !balonColisionadoIA)
-		{
-			print ("Activado Plano 4");
-			balonColisionadoIA = true;
-		}
-		
-		if (other.gameObject.name == "PlanoIA4_4" && !balonColisionadoIA)
-		{
-			print ("Activado Plano 4_4");
-			balonColisionadoIA = true;
-		}
-		
-		if (other.gameObject.name == "PlanoIAFinal" && !balonColisionadoIA)
-		{
-			print ("Activado Plano Final");
+			if (other.gameObject.name == planoLanzaPortero)
+			{
+				// This is the only plane that moves the keeper. Direction 1, distance 1 and low height
+				// place it at x=-1.136714 and start the low right dive.
+				controlPortero.LanzarPortero(1, 1, 0);
+			}
+			print (mensajePlano);
 			balonColisionadoIA = true;
 		}
 		
@@ -179,4 +108,31 @@
 			balonColisionadoIA = false;
 		}
 	}
+	
+	// Scores one goal worth puntosBase before the streak, shows its popup and closes scoring for
+	// this ball. Every goal zone goes through here so they all follow the same rule.
+	void MarcarGol(int puntosBase, GameObject popupPuntuacion)
+	{
+		// The streak multiplies the points. With golesSeguidos at 2, a 10-point zone adds 10*3=30,
+		// and the streak then becomes 3.
+		arbitroControl.puntuacionTotal += puntosBase * (arbitroControl.golesSeguidos + 1);
+		arbitroControl.golesSeguidos++;
+		arbitroControl.golesSeguidosPuntuacion++;
+		
+		// Every fifth goal in a row grants one extra ball and resets only this counter, while
+		// golesSeguidos keeps growing for the multiplier.
+		if (arbitroControl.golesSeguidosPuntuacion >= 5)
+		{
+			arbitroControl.balonesDisponibles += 1;
+			arbitroControl.golesSeguidosPuntuacion = 0;
+		}
+		
+		GameObject gol = (GameObject)Instantiate(popupPuntuacion);
+		// The points popup is removed after one second.
+		Destroy(gol,1f);
+		
+		// Setting this flag skips the other goal checks in this call and in later triggers, so
+		// a ball scores at most once.
+		golMarcado = true;
+	}
 }
